The two Try-style enum readers can't tell a caller that a report holds a value the enum doesn't know. Any number parses, so an unexpected byte comes back as success, carrying an enum value with no name. Callers should be able to ask for strict checking on both the cursor-based and the offset-based reader, and get false and the default value for unknown numbers. Combinations of known flags, and zero, must still count as valid for flag enums. A rejected cursor read must still step past the field. Calls that don't ask for this must behave as they do today.

TryReadEnum and TryGetEnum both turn the raw number into the enum by handing its decimal string to Enum.Parse, and report failure only from the ArgumentException and OverflowException handlers. Enum.Parse accepts a numeric string whether or not a member has that value. A number that was read at the enum's own width also fits the enum, so the handlers are practically never reached. The boolean result therefore says nothing useful about the one thing a device parser would want to know: whether the value is one it understands.

Take a byte enum with members 0, 1 and 2 and a report byte of 7. Under the present lines, TryReadEnum parses "7", advances the cursor by one, and returns true with an unnamed enum value 7. With strict checking on, the same byte gives false and default(TEnum), and the cursor still ends up one byte further on. A byte of 2 gives true and the named member in both modes.

I make this an optional last parameter, definedOnly, defaulting to false, on both methods. Changing the default outcome would be tempting, but a caller may rely on receiving a value that newer firmware introduced, and would suddenly get the default instead. Putting the parameter after littleEndian keeps calls that pass the byte order by position meaning what they mean now. The callers I know of pass byte order that way to the integer reads, for example ReadUInt16(true), so a bool placed ahead of it would be an easy trap.

The obvious test is Enum.IsDefined, but on its own it is wrong for [Flags] enums, because it recognises only values that are members in their own right. With flags 1, 2 and 4, a value of 5 is a perfectly good combination and IsDefined rejects it. So the check first asks IsDefined, then, for a [Flags] enum only, clears every bit that belongs to a named member and accepts the value if nothing is left. For 5 nothing remains and it passes; for 9 the bit 8 remains and it is refused. Zero has no bits to explain, so it passes for a flags enum even without a named zero member, whereas an ordinary enum needs a member with that value.

One consequence is worth stating in the comment: the rule is about bits, not exact composition. If a flags enum names only 1 and 7, the value 2 passes, because bit 2 belongs to the member 7. I find that acceptable, since the point is to spot bits the program has no name for, and a stricter decomposition would add complexity for little gain.

Width and sign need care. Convert.ToUInt64 throws on negative numbers and Convert.ToInt64 throws on large unsigned ones, so the conversion to bits picks its route by type code: UInt64 goes straight across, everything else goes through Int64 and an unchecked cast. A signed value and the signed members are sign-extended the same way, so an sbyte of -127 against members -128 and 1 leaves no bits over and passes. Enum.IsDefined also insists that the number has the enum's underlying type; the readers probably box exactly that type already, but a test per base type should confirm it.

The cursor is the other thing that must not slip. In TryReadEnum the existing comment promises that success and both failure paths advance by the full width, and the new refusal has to keep that promise or the next field is decoded from the wrong place. I advance inside the rejecting branch just as the handlers do, and do the check before any movement, so no route can advance twice. The comment now speaks of every failure path. TryGetEnum works from an explicit offset, so its refusal only resets the value and returns false.

Tests should pin down an unknown value with the option off and on, for both methods, including the Offset after a strict refusal of a two-byte enum. They should also cover the flag cases 5, 9 and 0, a negative signed flag, and a UInt64 flag with the top bit set, which is where a careless conversion would overflow.

@@ -83,9 +83,10 @@
 
 		/// <summary>
 		/// Peeks with the Get* readers and tracks the width by hand, so the cursor moves only after
-		/// parsing has been attempted.
-		/// </summary>
-		public bool TryReadEnum<TEnum>(out TEnum val, bool littleEndian = true)
+		/// parsing has been attempted. A number without a named member still succeeds unless
+		/// definedOnly is set; then it gives false and the default value.
+		/// </summary>
+		public bool TryReadEnum<TEnum>(out TEnum val, bool littleEndian = true, bool definedOnly = false)
 		{
 			Type t = typeof(TEnum);
 			object bitmask;
@@ -131,7 +132,13 @@
 			try
 			{
 				val = (TEnum)Enum.Parse(t, bitmask.ToString());
-				// On success and on both failure paths the cursor moves by the full width, so the
+				if (definedOnly && !IsNamedValue(t, bitmask))
+				{
+					val = default(TEnum);
+					offset += size;
+					return false;
+				}
+				// On success and on every failure path the cursor moves by the full width, so the
 				// next field is still read from the right place.
 				offset += size;
 				return true;
@@ -276,9 +283,44 @@
 		}
 
 		/// <summary>
-		/// Like TryReadEnum, but the cursor is not moved.
-		/// </summary>
-		public bool TryGetEnum<TEnum>(int offset, out TEnum val, bool littleEndian = true)
+		/// True when the number is a named member of the enum. For a [Flags] enum it is enough that
+		/// every set bit belongs to some named member, so combinations and zero pass too.
+		/// </summary>
+		private static bool IsNamedValue(Type t, object number)
+		{
+			if (Enum.IsDefined(t, number))
+			{
+				return true;
+			}
+			if (!t.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+
+			UInt64 unnamed = ToBits(number);
+			foreach (object member in Enum.GetValues(t))
+			{
+				unnamed &= ~ToBits(member);
+			}
+			return unnamed == 0;
+		}
+
+		/// <summary>
+		/// Signed numbers are sign-extended to 64 bits, so negative values do not overflow.
+		/// </summary>
+		private static UInt64 ToBits(object number)
+		{
+			if (Convert.GetTypeCode(number) == TypeCode.UInt64)
+			{
+				return Convert.ToUInt64(number);
+			}
+			return unchecked((UInt64)Convert.ToInt64(number));
+		}
+
+		/// <summary>
+		/// Like TryReadEnum, including definedOnly, but the cursor is not moved.
+		/// </summary>
+		public bool TryGetEnum<TEnum>(int offset, out TEnum val, bool littleEndian = true, bool definedOnly = false)
 		{
 			Type t = typeof(TEnum);
 			object bitmask;
@@ -315,6 +357,11 @@
 			try
 			{
 				val = (TEnum)Enum.Parse(t, bitmask.ToString());
+				if (definedOnly && !IsNamedValue(t, bitmask))
+				{
+					val = default(TEnum);
+					return false;
+				}
 				return true;
 			}
 			catch (ArgumentException)
